A close response can hold a node id and a communication reference, but either may be missing, and a response built from a result alone has neither. Code that waits for a particular close has to work out for itself whether a response belongs to its connection, and gaps make that easy to get wrong. Let a response say whether it names any connection at all, and whether it concerns a given node id and communication reference. Missing or empty values count as unknown, known values must agree exactly, and nothing in common means no match. Existing construction and results stay as they are.

The response records three things: a node id, a communication reference and a result. The full constructor simply assigns what it is given, and its comment says outright that the first two may both be null, because the parameterless and result-only constructors pass null for them. So the identity of the closed connection is optional, yet the class offers no way to ask about that identity. Whoever receives a response has to compare the raw values and remember which of them may be absent.

That matters because responses really do arrive with different amounts of identity. The XML transformer creates one from just an exception when something fails, and another from a communication reference together with BrinoLinException.Success when a disconnect is answered. The first names no connection; the second carries a reference and, probably, no node id. A receiver that compares both values strictly rejects the second, and one that skips nulls carelessly accepts the first for any connection.

The rule I want is small. A value counts only when both the response and the caller have it. Every value that counts must agree, and at least one must count. This treats null as "unknown" and not as something that equals another null. I put it into IsFor, which takes the node id and the communication reference in the same order as the full constructor, so the two read alike.

Take a response with a null node id and the reference "A7", and a caller waiting for node "5" and reference "A7". Today a plain comparison of both pairs fails, since null is not "5". With IsFor the reference is known on both sides and equal, the node id is known on one side only and is left out, and the answer is true. Asked about node "5" and reference "B2", the same response answers false, because the references are both known and differ.

Now take a response built from an exception alone. Both of its identifying values are null, so nothing can be compared, and IsFor answers false for node "5" and reference "A7", and equally for null and null. That last case is the trap in a naive comparison, where two nulls look like agreement. But false alone leaves the receiver unable to tell "this belongs to somebody else" from "this does not say". NamesConnection covers that: it is false here and true as soon as either value is present, so a receiver can handle an unaddressed failure on its own terms.

I consider letting the reference decide alone whenever it is known on both sides, and looking at the node id only otherwise. That would accept a response for node "6" and reference "A7" when the caller expects node "5" and "A7". Such a response contradicts the expectation, and quietly accepting it hides a mix-up. Requiring agreement on everything known costs one more condition and refuses that case.

There is a limit I accept and state in the documentation. If only the node id is known on both sides, the match says the response concerns that node, not which of several connections to it was closed. Refusing such matches would make a node id on its own useless for this purpose, so I prefer to answer true and tell callers to pass the reference when they have it. Comparison is exact, including letter case, because nothing in the class suggests that differently written identifiers mean the same thing. An empty string is treated like null, since it identifies nothing either.

Another way would be to make the identifying values compulsory in the constructors. That would break the callers that legitimately have only a result, and the parameterless form that the CIP to FDT adapter uses. Leaving the constructors alone and asking the question on demand keeps all of them working. Both new members compute their answer from the present values and store nothing, so they also reflect a node id or reference that is filled in after construction, and the serializable class gains no additional state.

The surrounding comments need to keep pace. The class summary should say what the two identifiers are for, the result-only constructor should warn that its response matches nothing until an identifier is set, and the comment in the full constructor should link the nulls to that consequence. The assignments themselves stay exactly as they are, so each existing way of constructing a response yields the same values as before.

Tests should pin down the reference-only match, a differing reference, a differing node id with an equal reference, and a match on the node id alone. They should also check that a result-only response answers false to everything, including two nulls, that empty strings behave like nulls, and that NamesConnection turns true once either identifier is set. Finally, a failed result with a matching reference should still match, because the outcome of the close plays no part in which connection it concerns.

@@ -9,7 +9,8 @@
 namespace BrinoLin.Extension.Services.Implementation.Application.Communication.CommunicationManagementService.CIP
 {
     /// <summary>
-    /// Class CIPCloseResponseParameters.
+    /// Class CIPCloseResponseParameters. It carries the result of a close and, as far as they
+    /// are known, the node id and communication reference that tie it to a connection.
     /// </summary>
     [Serializable]
     public sealed class CIPCloseResponseParameters : CloseResponseParameters
@@ -32,6 +33,22 @@
         public readonly BrinoLinException result;
 
         //
+        //  property(s)
+        //
+
+        /// <summary>
+        /// Gets a value indicating whether the response names a connection, that is, whether
+        /// the node id or the communication reference is known.
+        /// </summary>
+        public bool NamesConnection
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(nodeId) || !string.IsNullOrEmpty(communicationReference);
+            }
+        }
+
+        //
         //  constructor(s)
         //
 
@@ -47,6 +64,9 @@
         /// Initializes a new instance of the CIPCloseResponseParameters class.
         /// </summary>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// The response names no connection, so IsFor returns false until an identifier is set.
+        /// </remarks>
         public CIPCloseResponseParameters(BrinoLinException result)
             : this(null, null, result)
         {
@@ -71,13 +91,49 @@
         public CIPCloseResponseParameters(string nodeId, string communicationReference, BrinoLinException result)
         {
             // nodeId and communicationReference may both be null here, because the parameterless
-            // and result-only constructors pass null for them.
+            // and result-only constructors pass null for them. NamesConnection is then false
+            // until one of the two is set.
             this.nodeId = nodeId;
             this.communicationReference = communicationReference;
 
             // The result is readonly, so it can only be set through a constructor. The
             // parameterless constructor records BrinoLinException.Success.
             this.result = result;
+        }
+
+        //
+        //  connection matching method(s)
+        //
+
+        /// <summary>
+        /// Determines whether the response concerns the given connection. Null or empty values
+        /// are unknown and are not compared. Values known on both sides must be exactly equal.
+        /// </summary>
+        /// <remarks>
+        /// If only the node id is known on both sides, the match does not tell several connections
+        /// to that node apart. Pass the communication reference whenever it is available.
+        /// </remarks>
+        /// <param name="nodeId">The node id of the connection, or null if unknown.</param>
+        /// <param name="communicationReference">The communication reference, or null if unknown.</param>
+        /// <returns>True if at least one value is known on both sides and all such values agree.</returns>
+        public bool IsFor(string nodeId, string communicationReference)
+        {
+            bool compareReference = !string.IsNullOrEmpty(this.communicationReference)
+                && !string.IsNullOrEmpty(communicationReference);
+            bool compareNode = !string.IsNullOrEmpty(this.nodeId) && !string.IsNullOrEmpty(nodeId);
+
+            if (compareReference && this.communicationReference != communicationReference)
+            {
+                return false;
+            }
+
+            if (compareNode && this.nodeId != nodeId)
+            {
+                return false;
+            }
+
+            // With nothing to compare, the response cannot be tied to the connection.
+            return compareReference || compareNode;
         }
 
         //
